The wildcard filters for text, application and desktop name each spell out the same pattern-matching condition in the event query, including the rule for a missing value. State that rule in one place so the three filters cannot drift apart. The query's results must not change.

The WHERE clause repeats one shape three times: "AND", a column, "like", then an isnull call that falls back to '%' when the parameter is null. WashEvent.Text, WashEvent.Module and DesktopInfo.DesktopName all use it, and only the column and the Variables member differ. The fragments are loose string pieces, so a slip in one bracket or in the fallback literal would compile and surface only when the query runs.

I want a small private helper, LikeCondition, that takes the column and the parameter and returns the finished term. The nearby lines already nest the string result of Build inside the outer Build call, for desktopName, audited and type, so a returned fragment fits in the same way. The column parameter is typed object because the lines don't tell me the column members' type; Build already mixes strings, types and enum members, so it probably takes objects, and compiling will confirm that.

I considered also folding the IsNullOrEmpty checks into a shared helper. Arguments are evaluated before a call, though, so ValidateTypeList(type) would run even for a null type, where type.Split fails. Delegates would avoid that but add more machinery than they save. The audited and type conditions also have different shapes, so they stay as they are, and the desktopName check stays at the call site.

With a null application, the present lines yield a Module term whose pattern becomes '%', matching any non-null module; the helper yields the same term. With desktopName "" the result is string.Empty both before and after, and with "Admin%" the DesktopName term is present in both. An empty text is not null, so it still gets no wildcard fallback, and the helper's comment should say so. A test should compare the assembled SQL for null, empty and filled filters, ignoring whitespace, and check that the terms keep their order: text, application, desktop name.

@@ -108,9 +108,9 @@
                 "LEFT OUTER JOIN ", typeof(DesktopInfo), "WITH (NOLOCK)",
                 "ON", WashEvent.DesktopGuid, "=", DesktopInfo.DesktopGuid,
                 "WHERE", WashEvent.SessionId, "=", Variables.SessionId,
-                "AND", WashEvent.Text, "like", "isnull(", Variables.Text, ",'%')",
-                "AND", WashEvent.Module, "like", "isnull(", Variables.Application, ",'%')",
-                string.IsNullOrEmpty(desktopName) ? string.Empty : Build("AND", DesktopInfo.DesktopName, "like", "isnull(", Variables.DesktopName, ",'%')"),
+                LikeCondition(WashEvent.Text, Variables.Text),
+                LikeCondition(WashEvent.Module, Variables.Application),
+                string.IsNullOrEmpty(desktopName) ? string.Empty : LikeCondition(DesktopInfo.DesktopName, Variables.DesktopName),
                 string.IsNullOrEmpty(audited) ? string.Empty : Build("AND", "(", Variables.Audited, "=", WashEvent.IsAudit, "OR", "(", Variables.Audited, "= 1", "AND", WashEvent.IsAudit, "is null))"),
                 string.IsNullOrEmpty(type) ? string.Empty : Build("AND", WashEvent.Event, "in (", ValidateTypeList(type), ")"),
                 "AND", WashEvent.TimeStamp, ">", Variables.Timestamp,
@@ -138,6 +138,16 @@
         }
 
         /// <summary>
+        /// Builds one "AND column like pattern" term of the WHERE clause. A null pattern is read as
+        /// '%', so the term then accepts every non-null column value. An empty pattern gets no such
+        /// fallback; a caller that wants no term for an empty filter has to leave it out itself.
+        /// </summary>
+        private static string LikeCondition(object column, Variables pattern)
+        {
+            return Build("AND", column, "like", "isnull(", pattern, ",'%')");
+        }
+
+        /// <summary>
         /// Each trimmed comma-separated item must parse as a long or an ArgumentException is
         /// thrown. On success the unchanged string is returned for insertion into the IN clause, so
         /// "3,5" yields "in ( 3,5 )"-style text.
